When the cross-mute modifiers of the two sides are merged, the binaural result claims muting support as soon as one side has it. An app that wants to offer a binaural mute only when both microphones can be muted has no way to ask for that, and would show a control that one side cannot honour. Let the factory's owner opt in to the stricter rule. The present either-side behaviour must stay the default.

The binaural merge builds one modifier from a left and a right CrosMuteModifier, and the only thing it decides is the flag it passes on: left.SupportsMuting || right.SupportsMuting. That is a fixed policy. It suits a setup where one mutable microphone is enough to make the control useful, but it also means the merged modifier says yes when one of the two sides says no. Once merged, the flag no longer tells which side it came from, so code that receives only the merged modifier probably cannot recover the difference.

I want the rule to be selectable on the factory, because this is where both side values are still at hand. A boolean property, RequiresMutingOnBothSides, is enough: there are only two sensible ways to combine two flags here, and an enum would add a public type for no gain. It defaults to false, so anyone who never touches it keeps the either-side rule.

The obvious alternative is a constructor argument, next to the relay. I decide against it because the project configurator refers to this factory through typeof, so it is probably constructed by a container that picks the constructor by reflection. A second constructor, or an optional bool that the container has no registration for, could upset that. Leaving the constructor with its single ICrosMuteRelay parameter avoids the question. The price is a mutable property on an object that may be shared, so it should be set during setup. The merge reads it on each call, which means a later change affects only modifiers built afterwards; one already built was handed its flag as a plain bool.

Take left false and right true. Today the expression gives true, and the merged modifier is built with true. With the property left alone the result is the same true; with it set, the merge evaluates false && true and the modifier is built with false. With both sides true, both rules give true, and with both false, both give false. Only the mixed cases differ, in either order.

The strict rule still returns a real modifier carrying false, not the null instance. The comment on the merge promises that it never yields the null instance, and I keep that promise, since turning a disagreement into a missing modifier would be a different and larger change. That comment's example does need its result qualified, because false and true no longer always gives true, and the description at the top of the file needs the same correction. One thing remains to be checked: whether the base class ever calls the merge with a placeholder for a side that lacks the feature. If it does, and that placeholder reports no muting support, the strict rule would give false for such a fitting, which fits its meaning but is worth knowing before switching it on.

A test should pin the four combinations of left and right under the default, to show that nothing moves, and the same four with the property set, where only true and true yields support. It should also assert that a mixed pair under the strict rule produces a modifier other than CrosMuteModifier.NullInstance.

@@ -1,7 +1,8 @@
 /*
  * Builds cross-mute program modifiers that share this factory's mute relay. A single side's
  * modifier takes its flag from the feature's CanMicBeMuted. A binaural modifier supports muting
- * when either the left or the right modifier does. The explicit interface method forwards an
+ * when either the left or the right modifier does or, with RequiresMutingOnBothSides set, only
+ * when both of them do. The explicit interface method forwards an
  * untyped IHiFeature to the inherited CreateProgramModifier.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         private readonly ICrosMuteRelay _crosMuteRelay;
 
+        /// <summary>
+        /// When true, a binaural modifier supports muting only if both sides do. The default is
+        /// false, where one supporting side is enough. The value is read on each merge, so modifiers
+        /// that were already created keep their flag.
+        /// </summary>
+        public bool RequiresMutingOnBothSides { get; set; }
+
         public CrosMuteModifierFactory(ICrosMuteRelay crosMuteRelay) : base(CrosMuteModifier.NullInstance)
         {
             _crosMuteRelay = Guard.ArgumentNotNull(crosMuteRelay, "crosMuteRelay");
@@ -24,11 +32,25 @@
         /// <summary>
         /// Unlike the balance factory, there is no compatibility check here, so the merge never
         /// yields the null instance. For example, left SupportsMuting false and right true gives a
-        /// modifier built with true.
+        /// modifier built with true by default, and one built with false when
+        /// RequiresMutingOnBothSides is set.
         /// </summary>
         protected override ICrosMuteModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, CrosMuteModifier left, CrosMuteModifier right)
         {
-            return CreateCrosMuteModifier(left.SupportsMuting || right.SupportsMuting);
+            return CreateCrosMuteModifier(IsBinauralMutingSupported(left, right));
+        }
+
+        /// <summary>
+        /// Combines the flags of both sides according to RequiresMutingOnBothSides.
+        /// </summary>
+        private bool IsBinauralMutingSupported(CrosMuteModifier left, CrosMuteModifier right)
+        {
+            if (RequiresMutingOnBothSides)
+            {
+                return left.SupportsMuting && right.SupportsMuting;
+            }
+
+            return left.SupportsMuting || right.SupportsMuting;
         }
 
         protected override ICrosMuteModifier CreateModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, ICrosFeature feature)
